Every insert or removal in the curves item collection raises its own CollectionChanging and CollectionChanged pair, so code that changes several items makes listeners react once per item, and to half-finished states along the way. Let callers bracket a group of changes with BeginUpdate and EndUpdate. Listeners should then get one CollectionChanging at the start and one CollectionChanged at the end, both a Refresh with a null item, and nothing in between. Brackets may nest, with only the outermost reporting. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside such a bracket, events stay as they are.

The collection reports at the granularity of a single item. OnInsert raises CollectionChanging with the Add action, OnInsertComplete raises CollectionChanged with Add, and the two removal hooks do the same with Remove. RaiseChanging and RaiseChanged send Refresh for a change to an item that stays in place. Each of these checks only whether someone has subscribed. There is no state that says several changes belong together, so a caller has no way to tell listeners to wait until it has finished.

Take a listener on both events and a caller that appends three items. Today that gives six notifications: an Add before and an Add after for each item. After the first pair the listener sees a list with one of the three new items in it, after the second pair two of them. If it recomputes or redraws on CollectionChanged, which is probably what a listener on curve points does, it does so three times, and the first two results are of shapes nobody asked for.

With the bracket, the same three appends give two notifications. BeginUpdate raises CollectionChanging with Refresh and null while the list is still untouched, the three inserts are silent, and EndUpdate raises CollectionChanged with Refresh and null once all three are in. I choose that event shape because the collection already uses it: a clear is reported as a single Refresh with a null item. A listener that copes with a clear therefore already has to treat this as "look at the whole list again". A new kind of event would force every subscriber to learn it.

The InnerList methods are the obvious alternative, since they skip the hooks and raise nothing. They are the wrong tool for this: they leave listeners uninformed altogether, and they are meant for a rebuild. They do influence one decision, though. I could delay the opening event until the first hook fires, so that an empty bracket stays silent, but then a rebuild through InnerList inside a bracket would go unreported, because no hook ever fires for it. Raising the opening event straight away covers that case, at the cost of one harmless pair when nothing changes between the two calls. I accept that cost and state it in the comment on EndUpdate.

Nesting needs a counter rather than a flag. A routine that brackets its own work may be called from another that does the same, and with a flag the inner EndUpdate would switch reporting back on too early. With the depth going from 0 to 1 to 2 and back to 1 to 0, only the first BeginUpdate and the last EndUpdate reach the listeners. If RaiseChanging and RaiseChanged themselves stay silent while the depth is above zero, BeginUpdate and EndUpdate can call them unconditionally and the nested case follows without a separate test.

The order inside each method matters when a handler throws. BeginUpdate has to raise first and count afterwards: if a CollectionChanging handler refuses, the depth is still 0 and the collection is not left mute. EndUpdate has to count down first and raise afterwards, both because the event would otherwise be suppressed and because a throwing CollectionChanged handler should find the bracket already closed. An EndUpdate at depth 0 is a programming mistake. Letting the depth drop to -1 would make the next BeginUpdate bring it back to 0 and suppress nothing, so it throws InvalidOperationException instead.

Vetoes change meaning inside a bracket. At present a CollectionChanging handler that throws stops the one insert it is told about. During an update it is not asked per item, so its chance to refuse comes in BeginUpdate, before anything has changed, and it applies to the group as a whole. In the same way, CollectionBase takes an insert back when OnInsertComplete throws, whereas an exception from the handler in EndUpdate arrives after all the changes and undoes none of them. Callers should put EndUpdate in a finally block so that a failure midway does not leave the events off.

All six places that raise an event need the same extra condition; missing one would let a stray Add or Remove through in the middle of an update. The comments that promise an Add pair, a veto on insert or a separate Refresh for a clear also need a qualification, since they are no longer true without one.

BezierCurvesControlPointCollection and BezierCurvesSharedPointCollection both derive from this class, so both gain the two methods and neither has to change. With the depth at 0 every condition gives the result it gives now. It still has to be checked whether some listener relies on seeing each Add or Remove, for example to keep the two collections in step; code like that should not be wrapped in a bracket until it handles a Refresh.

Tests should record action and item for both events. They should pin down three appends in a bracket giving exactly one Refresh pair with null items, a nested bracket still giving one pair, an empty bracket giving one pair, and a removal and a clear inside a bracket adding nothing. Further cases are an unmatched EndUpdate throwing, a handler that throws from BeginUpdate leaving later inserts reporting normally, and a plain append afterwards giving its usual Add pair.

@@ -6,6 +6,8 @@
  * BezierCurvesControlPoints setters do through their Owner. The InnerList methods skip the hooks,
  * so a rebuild raises no events. InnerListAdd also sets each item's Owner, which the item setters
  * need before they report anything.
+ * BeginUpdate and EndUpdate bracket several changes, so that listeners see one Refresh pair with
+ * a null item instead of a pair for each change.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 		/// Set only through SetOwnerElement; nothing else in this class reads or changes it.
 		/// </summary>
 		private Element ownerElement;
+
+		/// <summary>
+		/// How many BeginUpdate calls still wait for their EndUpdate; no event is raised while it
+		/// is above zero.
+		/// </summary>
+		private int updateDepth;
 
 		public event CollectionChangeEventHandler CollectionChanging;
 		public event CollectionChangeEventHandler CollectionChanged;
@@ -57,8 +65,31 @@
 		}
 
 		/// <summary>
+		/// Opens an update: raises CollectionChanging once, as a Refresh with a null item, and
+		/// holds back every other event until the matching EndUpdate. Updates can nest; only the
+		/// outermost one raises events. A handler that throws here leaves no update open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			RaiseChanging(null);
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update and, when it is the outermost one, raises CollectionChanged as a
+		/// Refresh with a null item, even if nothing changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			RaiseChanged(null);
+		}
+
+		/// <summary>
 		/// Goes through List rather than InnerList, so OnInsert and OnInsertComplete raise the Add
-		/// pair; InsertAt takes indexes from 0 to Count.
+		/// pair unless an update is open; InsertAt takes indexes from 0 to Count.
 		/// </summary>
 		internal void Append(object item)
 		{
@@ -93,51 +124,53 @@
 		}
 
 		/// <summary>
-		/// Refresh tells listeners that the item stays in place but its values change.
+		/// Refresh tells listeners that the item stays in place but its values change. Nothing is
+		/// raised while an update is open.
 		/// </summary>
 		internal void RaiseChanging(object item)
 		{
-			if (CollectionChanging != null)
+			if (this.updateDepth == 0 && CollectionChanging != null)
 				CollectionChanging(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
 		}
 
 		internal void RaiseChanged(object item)
 		{
-			if (CollectionChanged != null)
+			if (this.updateDepth == 0 && CollectionChanged != null)
 				CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
 		}
 
 		/// <summary>
 		/// CollectionBase calls this before inserting, so a CollectionChanging handler that throws
-		/// stops the insert.
+		/// stops the insert. During an update no handler runs here; it can only refuse the whole
+		/// update in BeginUpdate.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			if (CollectionChanging != null)
+			if (this.updateDepth == 0 && CollectionChanging != null)
 				CollectionChanging(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (CollectionChanged != null)
+			if (this.updateDepth == 0 && CollectionChanged != null)
 				CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
 		}
 
 		protected override void OnRemove(int index, object value)
 		{
-			if (CollectionChanging != null)
+			if (this.updateDepth == 0 && CollectionChanging != null)
 				CollectionChanging(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (CollectionChanged != null)
+			if (this.updateDepth == 0 && CollectionChanged != null)
 				CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
 		}
 
 		/// <summary>
 		/// A clear is reported as a single Refresh with a null item, not as one Remove for each
-		/// item.
+		/// item; during an update it is covered by the Refresh of the update itself.
 		/// </summary>
 		protected override void OnClear()
 		{
